When an object's data changes while it is still being preprocessed, the work on the old data runs to its end. The next request starts a second full preprocessing beside it, so objects that change often, as in a simulation, burn several cores on results nobody needs. Two callers that both wait can also do the same work twice.

Each object should have at most one preprocessing running, work on outdated data should be abandoned early, and outdated results must never count as ready. Callers may then see fewer redraw notifications, and an object that changes constantly may only appear once it settles.

The expensive part of this class is the preprocessing, and the present bookkeeping lets it run more often than the data requires. `InvalidatePreprocessedObject` sets `m_isPreprocessed` to false and drops the reference in `m_preprocessing`, but it tells the running work nothing. The next `PreprocessObject(false)` finds `m_preprocessing` null and hands a second `Preprocess` to the pool while the first still computes from data that is already replaced.

With fast changes this stacks up. Take three rounds of invalidate and request, all within the duration of one preprocessing: today three tasks run at once on the same object, and only the last has started from the final data. The cores are shared among them, so the one useful result also arrives later than it could.

The way a run ends makes it worse. `Preprocess` sets `m_isPreprocessed = !m_stopPreprocessing` with no idea whether the data changed meanwhile. If the first of two overlapping runs ends first, the object counts as preprocessed from old data while the second run is still building. It also sets `m_preprocessing` to null, although that field by then refers to the second task, so a later invalidation and request can start yet another one.

The waiting path duplicates work in a different way. With `wait` true and nothing running, `m_preprocessing` stays null and the caller goes straight into `Preprocess`. A second thread arriving at that moment sees null as well and does the same computation. For two threads calling `PreprocessObject(true)` together, the present lines give two complete runs; I want one run and one thread waiting for it.

A stop signal already exists, `m_stopPreprocessing`, exposed to subclasses through `PreprocessingStopRequested`. The simplest remedy is to let an invalidation use the same signal. An override that polls the property then leaves outdated work early without being touched. An override that never polls still finishes its pass, but nothing runs beside it and its result is not accepted.

For that to be safe, the flag has to hold until the pass it belongs to is over. Today every request for an object not yet ready clears it, so a pass could notice the stop, return half-made data, and then be marked as finished because a request cleared the flag in between. I clear it only when a new pass begins. A request that meets an abandoned pass sets `m_repeatPreprocessing`, and the loop in `Preprocess` makes a fresh pass within the same task. The price is that a stop followed at once by a request restarts the work instead of letting it carry on.

I considered a version number captured by each run and compared at the end. That would reject outdated results, but it would still allow parallel runs on one object, which is the actual cost. Restarting automatically on every invalidation is also tempting, yet a subclass might invalidate first and assign its new data a moment later, and the fresh pass could then read the old values. So a background pass is repeated only when somebody asks after the change, which is also when a new run starts today.

Waiting callers need one exception to that rule. Someone who passes `wait` as true expects a usable object, and today they get one even when the data changes underneath, though it may be outdated. I count them in `m_waiters`, and an invalidation during their wait asks for a repeat on their behalf. An explicit `StopPreprocessing` clears the repeat, so a stop still ends a wait without a result unless a new request or change follows it.

Replaying the three rounds under the new lines: the first request starts a task; the second change sets `m_stopPreprocessing` and the second request sets `m_repeatPreprocessing`; the third change clears the repeat and the third request sets it again. If the first pass is still winding down, one more pass follows, from the final data. That is two passes in sequence, the first cut short if the override polls, and one `RedrawRequired` instead of three.

To let others join a run on the calling thread, it has to be a `Task` too. I create it unstarted and call `RunSynchronously` on the default scheduler, so the work stays on the caller. `GetAwaiter().GetResult()` then rethrows the original exception rather than an `AggregateException`, as the direct call does now. A thread that joins such a run does receive the wrapped form, just like one joining a background run. The redraw notification for this path comes after the task ends, so a joined thread never waits for event handlers it did not wait for before.

Failures need care because a faulted background task currently stays in `m_preprocessing`, which keeps later requests from retrying until an invalidation clears it. I keep that: `m_isPreprocessing` goes false when a pass throws, and an invalidation with nothing running still drops the reference. A failed run on the caller clears itself, so the next request tries again as today. An exception from an abandoned pass is ignored when a repeat follows, since data swapped during reading can easily cause it. If a pass throws after a stop with no repeat wanted, the reference is dropped too, so a later request can start over where it now meets the old failure.

There is a visible trade-off. If the data changes faster than one pass can finish, a background object never becomes ready until the changes pause, whereas now an outdated result may flash up between them. I think not drawing outdated data is right, and a caller who needs the object in this frame can force the wait; the rendering code already passes a `forceWait` flag and handles a false return. If another thread invalidates without pause, though, a forced wait lasts as long as that goes on.

One thing still has to be checked in the subclasses: none may invalidate itself from inside `InternalPreprocessObject`. Today that is harmless, because the end of the run sets the ready flag anyway; under the new rules it would abandon its own pass, and with a waiting caller it would repeat endlessly. `MeshRenderer` calls the base invalidation, probably from places where its data is set, so that is the first one to look at. Waiting on the same object from inside its own preprocessing would now block in a run on the caller too, where today it recurses.

Tests should use a small subclass whose preprocessing blocks on a signal and counts its entries. One should invalidate and request again during a pass, then check that the entries never overlap, that exactly two happen, and that the object is not ready after the first. Another should have two threads wait together and see one entry. A third should throw from a run on the caller and check that the original exception type arrives and that the next request tries again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the objects that draw one thing with OpenGL. Drawing happens in two steps: the
     /// object is preprocessed once (buffers, display lists), on a worker or on the caller, and then
-    /// rendered every frame. A change of the drawn data invalidates the preprocessed object; a
+    /// rendered every frame. At most one preprocessing of an object runs at a time. A change of the
+    /// drawn data invalidates the preprocessed object and abandons a running preprocessing; a
     /// change of the context asks for a context update before the next render.
     /// </summary>
     public abstract partial class Renderer : IRedrawRequiredNotifier, IDisposable
@@ -15,6 +16,10 @@
         private volatile Task m_preprocessing;
         private volatile bool m_isPreprocessed;
         private volatile bool m_stopPreprocessing;
+        // Guarded by m_lock: a pass is under way, another must follow it, callers waiting for it.
+        private bool m_isPreprocessing;
+        private bool m_repeatPreprocessing;
+        private int m_waiters;
         private volatile bool m_updateContext = true;
         private bool m_disposed;
 
@@ -39,26 +44,61 @@
         public void PreprocessObject(bool wait)
         {
             Task task;
+            bool runHere = false;
             lock (m_lock)
             {
                 if (m_isPreprocessed)
                 {
                     return;
                 }
-                m_stopPreprocessing = false;
                 if (m_preprocessing == null)
                 {
-                    m_preprocessing = wait ? null : Task.Run(new Action(Preprocess));
+                    m_stopPreprocessing = false;
+                    m_repeatPreprocessing = false;
+                    m_isPreprocessing = true;
+                    runHere = wait;
+                    m_preprocessing = wait
+                        ? new Task(new Action(Preprocess))
+                        : Task.Run(new Action(PreprocessInBackground));
+                }
+                else if (m_isPreprocessing && m_stopPreprocessing)
+                {
+                    // The running pass is abandoned; a fresh one follows it in the same task.
+                    m_repeatPreprocessing = true;
                 }
                 task = m_preprocessing;
-            }
-            if (task == null)
-            {
-                Preprocess();
-            }
-            else if (wait)
-            {
-                task.Wait();
+                m_waiters += wait ? 1 : 0;
+            }
+            if (!wait)
+            {
+                return;
+            }
+            try
+            {
+                if (runHere)
+                {
+                    task.RunSynchronously(TaskScheduler.Default);
+                    task.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    task.Wait();
+                }
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_waiters--;
+                    if (runHere && m_preprocessing == task)
+                    {
+                        m_preprocessing = null;
+                    }
+                }
+            }
+            if (runHere)
+            {
+                RaiseRedrawRequired();
             }
         }
 
@@ -67,9 +107,17 @@
         /// </summary>
         public void StopPreprocessing()
         {
-            m_stopPreprocessing = true;
-        }
-
+            lock (m_lock)
+            {
+                m_stopPreprocessing = true;
+                m_repeatPreprocessing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the running preprocessing should return early, because it was asked to stop or
+        /// because the data it works on has changed.
+        /// </summary>
         protected bool PreprocessingStopRequested
         {
             get { return m_stopPreprocessing; }
@@ -131,19 +179,72 @@
             lock (m_lock)
             {
                 m_isPreprocessed = false;
-                m_preprocessing = null;
                 m_updateContext = true;
-            }
+                if (m_isPreprocessing)
+                {
+                    // Abandon the pass on the old data; repeat it at once only for waiting callers.
+                    m_stopPreprocessing = true;
+                    m_repeatPreprocessing = m_waiters > 0;
+                }
+                else
+                {
+                    m_preprocessing = null;
+                }
+            }
+        }
+
+        private void PreprocessInBackground()
+        {
+            Preprocess();
+            RaiseRedrawRequired();
         }
 
         private void Preprocess()
         {
-            InternalPreprocessObject();
-            lock (m_lock)
-            {
-                m_isPreprocessed = !m_stopPreprocessing;
-                m_preprocessing = null;
-            }
+            bool repeat;
+            do
+            {
+                try
+                {
+                    InternalPreprocessObject();
+                }
+                catch (Exception)
+                {
+                    lock (m_lock)
+                    {
+                        // The error of an abandoned pass does not matter when a fresh one follows.
+                        if (!m_repeatPreprocessing)
+                        {
+                            m_isPreprocessing = false;
+                            if (m_stopPreprocessing)
+                            {
+                                m_preprocessing = null;
+                            }
+                            throw;
+                        }
+                    }
+                }
+                lock (m_lock)
+                {
+                    repeat = m_repeatPreprocessing;
+                    if (repeat)
+                    {
+                        m_repeatPreprocessing = false;
+                        m_stopPreprocessing = false;
+                    }
+                    else
+                    {
+                        m_isPreprocessed = !m_stopPreprocessing;
+                        m_isPreprocessing = false;
+                        m_preprocessing = null;
+                    }
+                }
+            }
+            while (repeat);
+        }
+
+        private void RaiseRedrawRequired()
+        {
             EventHandler handler = RedrawRequired;
             if (handler != null)
             {
